A newly created graph area does not start with the border sides its own property declares as the default. BorderSides advertises all sides, yet a fresh instance holds whatever the enum's zero value is, so a new chart can lack the border users expect. New graph areas should start with the declared border sides, and the initial scale synchronization mode should be equally explicit. Declared defaults must stay unchanged.

BorderSides declares GraphAreaBorderSide.All as its Default, but its backing field m_borderSides has no initializer. C# therefore gives it the enum's zero value, and the getter returns that until somebody assigns the property. The neighbouring fields m_mainScaleToTheRight and m_borderRounding are both set explicitly to true, and the comment on the former even says that it matches the declared Default. m_borderSides breaks that pattern. The Default in the attribute is only metadata, and nothing in the property itself applies it to the field. m_syncScaleMode is also left unset, although its declared Default is SyncScaleMode.None. That one is probably harmless, because None is most likely the zero member, but it is correct only by that coincidence.

Take a graph area created with new and never touched. Today BorderSides returns default(GraphAreaBorderSide), which for a set of sides is probably a value meaning no side at all, so border rounding is on while no side is selected. With the field initialized, the same read returns GraphAreaBorderSide.All. For SyncScaleMode, a fresh read gives the zero value today and SyncScaleMode.None afterwards, which I expect to be the same value. An instance whose BorderSides is assigned explicitly ends up with the assigned value in both cases, because the setter still passes it straight to UpdateProperty.

I put the fix in the field initializers because that is how the fields around these two already do it. Changing the declared Default to match the unset field would go the wrong way: saved manuscripts may rest on that declaration, and it states the intended look. Assigning the property in a constructor would also work, but it would go through UpdateProperty for no benefit and split the starting values between two locations. Sharing a constant between attribute and field is tempting, but the class is processed through its attributes, and I would have to check how the generator reads a Default before replacing the literal enum member there. The attributes therefore keep their exact arguments, and I only document the pairing beside them.

The visible consequence is that graph areas created in code now begin with every border side selected. PaneProperties keeps a GraphAreaProperties and TimeChartProperties exposes one as GraphArea, so both panes and charts are probably affected when they create theirs fresh. Saved documents need a check: a stored value should still win through the setter, but if loading leaves an omitted BorderSides at its constructed value, such a document will now show all sides. That agrees with the declared Default, so I consider it the right result.

A test should construct a GraphAreaProperties and assert that BorderSides is GraphAreaBorderSide.All and SyncScaleMode is SyncScaleMode.None. It should also assign a different BorderSides value and read it back, to pin down that the new starting value does not override an explicit choice. A broader check comparing each declared Default with a fresh instance would catch the next mismatch of this sort.

@@ -29,9 +29,17 @@
         /// Initialized to true, matching the Default true declared on MainScaleToTheRight.
         /// </summary>
         private bool m_mainScaleToTheRight = true;
-        private SyncScaleMode m_syncScaleMode;
+        /// <summary>
+        /// Stated explicitly so that the initial mode is the Default None declared on SyncScaleMode
+        /// and does not depend on which enum member happens to be zero.
+        /// </summary>
+        private SyncScaleMode m_syncScaleMode = SyncScaleMode.None;
         private bool m_borderRounding = true;
-        private GraphAreaBorderSide m_borderSides;
+        /// <summary>
+        /// Initialized to All, matching the Default declared on BorderSides. Without an initializer
+        /// a fresh instance would start from the zero value of the enum instead.
+        /// </summary>
+        private GraphAreaBorderSide m_borderSides = GraphAreaBorderSide.All;
         /// <summary>
         /// The explicit false matches the declared Default false.
         /// </summary>
@@ -44,6 +52,9 @@
             set { UpdateProperty(ref m_mainScaleToTheRight, value); }
         }
 
+        /// <summary>
+        /// The Default has to agree with the initial value of m_syncScaleMode.
+        /// </summary>
         [ManuscriptProperty("Synchronize scale mode", Default = SyncScaleMode.None)]
         public SyncScaleMode SyncScaleMode
         {
@@ -96,6 +107,10 @@
             set { UpdateProperty(ref m_borderRounding, value); }
         }
 
+        /// <summary>
+        /// A fresh instance has the border on all sides. The Default only declares this, so it has
+        /// to agree with the initial value of m_borderSides.
+        /// </summary>
         [ManuscriptProperty("Graph area border sides", Default = GraphAreaBorderSide.All)]
         public GraphAreaBorderSide BorderSides
         {
